Resetting the game between tests is slower than it needs to be. Every reset searches all the game's types, and their base types, for singleton fields, although the answer is the same for the whole test run and shared bases are searched again for every type that derives from them. Starting a game also does avoidable work while it waits for the login button. Tests do both often, so the cost grows with the suite. Make resetting and starting cheaper, while still dropping the same singletons and pressing the same button.

ResetGame does two jobs at once. It finds the singleton fields by reflection, and it sets each of them to null. Only the second has to happen on every call. The first depends on nothing but the types in the assembly that holds Account, and those do not change while the tests run. Still, each call goes through GetTypes again, walks each type up to its root, and asks for two field names at every level. Several test classes call ResetGame in the middle of a test, for instance to read a save back, and a fresh game is probably wanted before each test as well, so this is a path worth trimming.

The walk also repeats itself within a single call. It starts from every type and climbs to the top, so a base with many subclasses is visited once per subclass. Suppose the assembly had 500 types with an average chain of four levels. The present lines would make 500 times 4 times 2, or 4000, GetField calls on every reset, most of them on bases already examined. The small array of two names is also allocated anew at each level, which is minor but belongs to the same waste.

So I separate finding from clearing. FindSingletonFields does the reflection and returns the FieldInfo array, ResetGame fills singletonFields on first use, and from then on a reset is just a loop of SetValue calls. The filter on the fields is carried over as it is: static, non-public, declared on that very type, not init-only, not of a value type. Generic bases need no special care, because a closed generic base is a distinct Type for each argument, and its field is therefore found and kept separately.

Within the search, a HashSet of visited types ends the climb as soon as it meets a type it has seen. That is safe because the first visit to a type goes on through all of its bases, so nothing above it can have been missed. If two classes A and B share a base C in the same assembly that declares _instance, the present lines clear C's field three times per reset, once from each of the three types. The new lines record it once and clear it once. The result is null either way.

I considered a static field initialiser for the array instead of the null check. It would be shorter, but a failure while loading the types would then surface as a type initialisation error from every test class that derives from this one, rather than from the call to ResetGame. Filling it on first use keeps the failure where it is today. I don't add a lock: if two threads did fill it together, they would compute equivalent arrays and one would simply win.

One subtle point is the very first reset. Setting a static field by reflection can run the type initialiser of its class, and an initialiser could in principle create another singleton whose field has already been cleared. Today a repeated clear through a later subclass might happen to catch that, and a single clear would not. This is an accident of type order rather than something to rely on, but it is the one place where the outcome could differ, so it still has to be checked that no game type behaves that way. Later resets are not affected, since initialisers run only once.

StartGame has a smaller version of the same problem. The loop condition calls GameObject.Find for LoginRoot on every pass, and once the loop ends the object it has just found is looked up again to press its button. The loop also sleeps a millisecond after every step, including the one that made the button appear. I keep the found object in a local, look it up right after each step, and sleep only if it is still missing.

Take a login root that appears during the third step. The present lines make four lookups in the condition plus one for the press, five in all, and sleep three times. The new lines make one lookup before the loop and one after each step, four in all, and sleep twice. The sleep has to stay while waiting, because the time server answers in real time and a tight loop would only burn frames. If nothing shows within ten seconds, the local is null and the press fails just as it does now.

As for tests, the existing ones that reset and then read state back already exercise the important behaviour. What deserves pinning is that a second reset in the same run clears a singleton created after the first one, because that is what would break if the array ever held values rather than fields. It would also be good to cover a singleton whose field sits on a generic base. I would not assert on timing, as that would be fragile.

@@ -21,6 +21,11 @@
         protected readonly List<string> Logs = new List<string>();
         protected readonly string SaveFolder;
 
+        private static readonly string[] SingletonFieldNames = { "_instance", "_baseObject" };
+
+        /// <summary>The fields ResetGame clears; found on the first reset and the same for the whole run.</summary>
+        private static FieldInfo[] singletonFields;
+
         protected EngineTest()
         {
             EngineLoop.Reset();
@@ -36,17 +41,8 @@
         /// <summary>Drops the game's singletons (the static _instance of MgrBase, MgrMonoBase, SingletonBase and the like) for a fresh game.</summary>
         protected static void ResetGame()
         {
-            foreach (var type in typeof(Account).Assembly.GetTypes())
-            {
-                for (var t = type; t != null && !t.ContainsGenericParameters; t = t.BaseType)
-                {
-                    foreach (var name in new[] { "_instance", "_baseObject" })
-                    {
-                        var f = t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                        if (f != null && !f.IsInitOnly && !f.FieldType.IsValueType) f.SetValue(null, null);
-                    }
-                }
-            }
+            if (singletonFields == null) singletonFields = FindSingletonFields();
+            foreach (var f in singletonFields) f.SetValue(null, null);
         }
 
         /// <summary>The boot scene's canvas and GameSetup; the login button pressed once it shows.</summary>
@@ -56,17 +52,39 @@
             canvas.transform.SetParent(new GameObject("CanvasGroup").transform);
             new GameObject("GameSetup").AddComponent<System.GameSetup>();
             var clock = Stopwatch.StartNew(); // a time server answers in real time
-            while (GameObject.Find("LoginRoot") == null && clock.Elapsed.TotalSeconds < 10)
+            var loginRoot = GameObject.Find("LoginRoot");
+            while (loginRoot == null && clock.Elapsed.TotalSeconds < 10)
             {
                 EngineLoop.Step();
-                Thread.Sleep(1);
+                loginRoot = GameObject.Find("LoginRoot");
+                if (loginRoot == null) Thread.Sleep(1);
             }
-            GameObject.Find("LoginRoot").GetComponent<Button>().OnPointerClick(null);
+            loginRoot.GetComponent<Button>().OnPointerClick(null);
             Run(2);
         }
 
         /// <summary>Steps the player loop for the given seconds of game time.</summary>
         protected static void Run(float seconds) => EngineLoop.Run(seconds);
+
+        /// <summary>The settable singleton fields of the game's types and their bases, each once.</summary>
+        private static FieldInfo[] FindSingletonFields()
+        {
+            var fields = new List<FieldInfo>();
+            var seen = new HashSet<Type>();
+            foreach (var type in typeof(Account).Assembly.GetTypes())
+            {
+                // a type seen before has had its bases walked too, so the climb ends there
+                for (var t = type; t != null && !t.ContainsGenericParameters && seen.Add(t); t = t.BaseType)
+                {
+                    foreach (var name in SingletonFieldNames)
+                    {
+                        var f = t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                        if (f != null && !f.IsInitOnly && !f.FieldType.IsValueType) fields.Add(f);
+                    }
+                }
+            }
+            return fields.ToArray();
+        }
 
         public virtual void Dispose()
         {
